The enchant comparison window only marks a new property as better or worse when the old result has the same property id. A property the new result gains has no mark, and one it loses looks like any other row on the left. If an id occurs twice, every new row is compared with a single old value. Shared properties can also end up on different rows.

Players should see everything they gain or lose before choosing. Please list shared properties first, side by side, each compared with its own counterpart. Below them, mark gained properties up on the right and lost ones down on the left.

The right column decides its marks from dicLeft, a dictionary from prop id to one float that the left column fills while its rows are built. A right row calls ShowUpdown only when dicLeft contains its id. A new property with no old counterpart therefore gets no call at all, and nothing distinguishes it from a row that the window has no opinion about.

The left column has the opposite gap. Its loop records values into dicLeft and never calls ShowUpdown, so a property that disappears with the new result looks exactly like one that is kept. For a player choosing between two results, losing a property outright matters at least as much as a slightly lower value on a shared one.

Repeated ids are the second weakness. The ContainsKey check keeps the first value seen for an id, so every right row with that id is compared with that one value. GetCmpPropId makes this worse, because Find always searches from the start of _ltnew. On the second occurrence of an id it finds the entry it has already placed and moves that one again.

Take old values 10 and 20 for id 5, and new values 12 and 15 for the same id. The counts are equal, so the old list is the one that gets reordered. The first pass leaves 10 at index 0, and the second pass finds 10 again and moves it to index 1, which gives 20, 10. dicLeft then stores 20, and both 12 and 15 are marked down, although 12 stands against 10 in the order the lists came in.

The alignment itself can also break without any repeated id. Take old ids [5,7,8] and new ids [9,7,5]. Id 9 finds nothing, and id 7 is already at index 1 of the old list. Id 5 is then removed from index 0 and inserted at index 2, so the old list becomes [7,8,5]. Property 7 now sits on row 0 at the left and on row 1 at the right, because removing an earlier entry shifts a row that was already lined up.

Marking gains and losses needs a reliable answer to whether a row has a partner, so I want the pairing itself to be sound first. I let GetCmpPropId build a block of pairs at the front of both lists. For each entry of _ltold it searches _ltnew from pairCount onward. If it finds the id, it moves both entries to index pairCount and increments the counter. Everything before pairCount is settled and is never searched or moved again, which fixes the repeated ids and the shifting together.

The method then returns pairCount, and that one number is all SetUI needs. A row with an index below pairCount has its partner at the same index in the other list, and a row at or above it has none. dicLeft has no job left and can go. I considered keeping it and adding a second dictionary for the new side, but a dictionary keyed by id cannot tell two occurrences apart without a list or a counter per id, and the rows already have an index that says it directly.

With the first example, the search for the second 5 starts at index 1, so the old list stays 10, 20. Now 12 is compared with 10 and marked up, and 15 is compared with 20 and marked down. With the second example, id 9 is skipped, then 7 and 5 are paired in that order. The new list becomes [7,5,9] and the old one [7,5,8], with pairCount at 2. Row 2 shows 8 marked down on the left and 9 marked up on the right.

This does change the row order in one respect. Until now the shorter list, or the new one when the counts are equal, kept its order completely, and an unmatched entry stayed where it was, opposite something unrelated. Now an unmatched entry in either list falls below the shared ones. The shared ids still follow the order of the shorter list, and unmatched entries keep their order relative to each other, because MoveProp removes one entry and inserts it further forward without disturbing the rest.

The marks depend on both items being there. If m_logic.Old is null there is nothing to have gained against, so the right rows keep getting no call, and the left column is guarded in the same way by m_logic.New. An item that exists but has no properties is different. GetCmpPropId then does nothing, pairCount stays 0, and every row of the other item counts as gained or lost, which is what the player should be told.

For the marks I reuse ShowUpdown rather than adding new graphics: true, false for a gain and false, true for a loss. Both columns store their panels in the same ltItem list of UiEquipFumoPropertyItemPanel, so the call is available on the left as well. How the mark looks in the left column probably deserves a glance in the running window. Equal values on a pair still pass false for both flags, and a left row with a partner gets no mark, since its partner on the right carries the comparison.

The comparison also stops depending on whether the left row was actually built. dicLeft was filled only inside the panel branch, so a left row that failed to load silently removed the mark on the right. Reading ltOld[i].propValue by index avoids that. The access is safe, because an index below pairCount can only occur when both lists were paired.

Both property lists can now be reordered in place, whereas before only one of them was. Since either list could already be the one reordered, depending on the counts, other code probably does not rely on the order, but that is worth checking. Running the pairing again on its own result changes nothing, because the pairs are already at the front in the same order. FindIndex also accepts a start index equal to the list's count and then returns -1, so a fully paired list causes no exception.

A test should pin down the pairing with ids alone: the repeated id, the [5,7,8] against [9,7,5] case with a count of 2, one list shorter than the other, and two lists with nothing in common, which should give 0 and leave both orders alone. For the marks, it should check that a gain is up on the right, a loss is down on the left, equal values show neither, and no row is marked when one of the items is null.

@@ -16,8 +16,10 @@
     /// sends the player's choice to keep or discard the new result to the server. ShowFinished gets
     /// the logic object, wires the close, confirm and cancel buttons and the back event, then
     /// builds both columns in SetUI. Before building, GetCmpPropId reorders one property list so
-    /// entries sharing a prop id with the other list sit at the same index. Left values are
-    /// recorded by prop id so each matching right row can show an up or down mark. Confirm sends
+    /// entries sharing a prop id with the other list sit at the same index, ahead of the entries
+    /// found on one side only. Each paired right row shows an up or down mark against the left
+    /// row at its index, a property only the new item has is marked up on the right, and one only
+    /// the old item has is marked down on the left. Confirm sends
     /// isConfirm 1, while cancel, close and back send 2, after an ask box when that choice keeps
     /// the lower battle power.
     /// </summary>
@@ -111,22 +113,25 @@
             // Clears rows from an earlier call so repeated SetUI calls do not stack duplicate
             // rows.
             ToolsForUI.ClearPanelList(ref ltItem, UiLogic);
-            Dictionary<int, float> dicLeft = new Dictionary<int, float>();
+            // Rows below this index have their counterpart at the same index in the other column;
+            // rows from it on exist on one side only.
+            int pairCount = 0;
             List<EquipItemPropInfo> ltOld = m_logic.Old != null ? m_logic.Old.prop : null;
             List<EquipItemPropInfo> ltNew = m_logic.New != null ? m_logic.New.prop : null;
 
             if (ltOld != null && ltNew != null)
             {
-                // The shorter list sets the order and the longer one is reordered in place; with
-                // equal counts the old list is reordered to follow the new. Example: old ids
-                // [5,7], new ids [7,9,5] gives new [5,7,9].
+                // The shorter list sets the order of the shared ids, or the new list when the
+                // counts are equal; ids found on one side only follow after them. Example: old
+                // ids [9,5,7], new ids [7,5] gives old [7,5,9] and two pairs, so 9 is a lost
+                // property.
                 if (ltOld.Count < ltNew.Count)
                 {
-                    GetCmpPropId(ref ltOld, ref ltNew);
+                    pairCount = GetCmpPropId(ref ltOld, ref ltNew);
                 }
                 else
                 {
-                    GetCmpPropId(ref ltNew, ref ltOld);
+                    pairCount = GetCmpPropId(ref ltNew, ref ltOld);
                 }
             }
             if (m_logic.Old != null)
@@ -152,11 +157,12 @@
                             prop.randData = LiteExtra.AData<PropertyRndData>.Dict[ltOld[i].randId];
                             prop.fPropValue = ltOld[i].propValue;
                             panel.Setup(prop, string.Empty);
-                            // If the old list holds the same propId twice, the first value is kept
-                            // for comparison.
-                            if (!dicLeft.ContainsKey(prop.nPropId))
-                            {
-                                dicLeft.Add(prop.nPropId, prop.fPropValue);
+                            // An old property without a counterpart is lost with the new result,
+                            // so it is marked down here. Paired rows are marked on the right only,
+                            // and without a new item there is nothing to compare with.
+                            if (m_logic.New != null && i >= pairCount)
+                            {
+                                panel.ShowUpdown(false, true);
                             }
                             if (ltItem == null)
                             {
@@ -201,13 +207,18 @@
                                 ltItem = new List<UiEquipFumoPropertyItemPanel>(ltNew.Count);
                             }
                             ltItem.Add(panel);
-                            if (dicLeft.ContainsKey(prop.nPropId))
+                            if (i < pairCount)
                             {
                                 // The first flag is true when the new value is higher and the
                                 // second when it is lower; e.g. left 10 and right 12 give (true,
-                                // false). Equal values pass false for both, and ids absent from
-                                // the left column get no call at all.
-                                panel.ShowUpdown(dicLeft[prop.nPropId] < prop.fPropValue, dicLeft[prop.nPropId] > prop.fPropValue);
+                                // false). Equal values pass false for both.
+                                panel.ShowUpdown(ltOld[i].propValue < prop.fPropValue, ltOld[i].propValue > prop.fPropValue);
+                            }
+                            else if (m_logic.Old != null)
+                            {
+                                // A new property without a counterpart is a gain. Without an old
+                                // item the row gets no call at all.
+                                panel.ShowUpdown(true, false);
                             }
                         }
                     }
@@ -228,27 +239,46 @@
         }
 
         /// <summary>
-        /// For each index i of _ltold, moves the first _ltnew entry with the same propId to index
-        /// i, so matching ids line up row by row; unmatched _ltnew entries drift to the end. Does
-        /// nothing if either list is null or empty.
-        /// </summary>
-        private void GetCmpPropId(ref List<EquipItemPropInfo> _ltold, ref List<EquipItemPropInfo> _ltnew)
-        {
+        /// Pairs the entries of both lists by propId and moves the pairs to the front of both, in
+        /// the order of _ltold, so matching ids line up row by row. Entries without a partner
+        /// follow in their previous order. Each entry is paired at most once, so a repeated id is
+        /// matched occurrence by occurrence. Returns the number of pairs; does nothing and returns
+        /// 0 if either list is null or empty.
+        /// </summary>
+        private int GetCmpPropId(ref List<EquipItemPropInfo> _ltold, ref List<EquipItemPropInfo> _ltnew)
+        {
+            int pairCount = 0;
             if (_ltold != null && _ltold.Count > 0 && _ltnew != null && _ltnew.Count > 0)
             {
-                // 将new列表按照old的顺序重新排序
+                // 将两个列表中相同的属性按照old的顺序排到最前面
                 for (int i = 0; i < _ltold.Count; i++)
                 {
                     int propId = _ltold[i].propId;
-                    // Find returns the first match, so with duplicate ids in _ltnew only one of
-                    // them is moved for each old entry.
-                    EquipItemPropInfo newP =  _ltnew.Find(p => p.propId == propId);
-                    if (newP != null)
+                    // Searching from pairCount skips the entries that already have a partner, so
+                    // a settled row is never taken or shifted again.
+                    int newIndex = _ltnew.FindIndex(pairCount, p => p.propId == propId);
+                    if (newIndex >= 0)
                     {
-                        _ltnew.Remove(newP);
-                        _ltnew.Insert(i, newP);
+                        MoveProp(_ltold, i, pairCount);
+                        MoveProp(_ltnew, newIndex, pairCount);
+                        pairCount++;
                     }
                 }
+            }
+            return pairCount;
+        }
+
+        /// <summary>
+        /// Moves the entry at _from forward to _to, which must not be greater than _from; the
+        /// entries in between move back by one and keep their order.
+        /// </summary>
+        private void MoveProp(List<EquipItemPropInfo> _ltprop, int _from, int _to)
+        {
+            if (_from != _to)
+            {
+                EquipItemPropInfo prop = _ltprop[_from];
+                _ltprop.RemoveAt(_from);
+                _ltprop.Insert(_to, prop);
             }
         }
 
